When a ticket assignation refers to a family that is no longer among the loaded choices, the item shows no selection, and converting it back to the entity replaces the family identifier with 0. The reference is lost although the user touched nothing.

Keep the stored identifier in that case until the user picks a family, and let the view tell such a row apart from one that has no family. The item's own family identifier should follow the selection as it changes. The view should also know when the family differs from the loaded one and offer a way back to it.

The item represents the family twice: Famille is the raw identifier and Familles is the chosen row. Initialize_1_FKAsync looks for the row in ListFamilles whose Identifiant equals the entity's Famille, and ToNewEntitySpecifics writes Familles?.Identifiant ?? 0 back. For a non-zero Famille, that round trip works only when the lookup succeeds. If it fails, Familles is null, and null on the way out is read as "no family".

So null carries two meanings: the user has no family selected, or the entity has a family that cannot be shown. Take an entity with Famille 12 and a list holding only rows 3 and 7. Under the present lines FirstOrDefault returns null, and ToNewEntitySpecifics stores 0 over the 12 without anyone having made a choice. With the new lines the item remembers 12, raises FamilleIntrouvable, and stores 12 again.

The second gap is that Famille and Familles are independent reactive properties. Initialize_3_WhenAnyAsync, the step whose name suggests observation, only calls its base, so nothing here carries a new selection into Famille. With a loaded family of 3 and the user choosing row 7, the present conversion does write 7 to the entity, but nothing in these lines moves the item's own Famille off 3. I want Famille to read 7 as soon as the row is chosen, FamilleModifiee to be true, and a restore to bring both back to 3.

One alternative is to add a placeholder row to ListFamilles for the missing identifier. I reject it because it would put an invented family among the real choices, and I would have to fill display columns I know nothing about. Another is to fall back on whatever Famille the entity already holds whenever Familles is null, but then a user who deliberately clears a selection could never get 0 stored. A separate flag keeps the two meanings of null apart, and the view can bind to it.

The rule for that flag is that it is set when the lookup finds nothing for a non-zero loaded identifier, and it drops as soon as a real row is selected. If the user picks 7 on the entity with 12 and then clears the choice, the stored value is 0, because by then the user has acted. Restoring sets the flag again and brings 12 back. A plain cleared selection on an entity whose family was found still stores 0, as it does today.

I keep the loaded identifier as a nullable Int64. The present comparison yields null for a null item, or for an item that is not an Assignation_Ticket, and null equals no Identifiant. Collapsing that to 0 before the lookup would match a row numbered 0 if one ever existed, which is a different result. Only the tests for "missing" and "changed" treat null as 0. The lookup still needs ListFamilles to be filled first, exactly as the present comment says, and I leave that ordering alone.

For the synchronisation I use WhenAnyValue on Familles in Initialize_3_WhenAnyAsync. It replays the current value on subscription, so I skip the first one: loading should not rewrite Famille, which the base class probably fills by its own route. If the initialisation steps run again on the same item, the previous subscription is disposed first, so handlers do not pile up. The lookup sets the flag before assigning Familles, because a subscription that is already live reads the flag inside its handler.

Restoring has one trap. For the entity with 12, after a pick and a clear, Familles is already null, and restoring assigns null again. No change notification fires, so Famille would remain 0 if I relied on the subscription alone. The restore therefore refreshes the derived values explicitly after the lookup. The command that exposes it is enabled only while FamilleModifiee is true, and it is created in the same step as the subscription, so a binding sees it once that step has run.

Both constructors keep their signatures, so SalarieEditItemViewModel, which wraps each ticket row in this item and places the results in a BindingList, still compiles unchanged. One effect is worth checking there: a selection can now also raise change notifications for Famille and the two flags, and a BindingList forwards item changes if the item type announces them. Any handler on that list would probably run more often per choice. I mark the new bindable members with Hide(true), like the other members that serve the picker, since they are not data columns. The view still has to bind to them for the user to see anything.

Tests should pin the conversion for a found family, a missing one, a missing one followed by a pick, and a missing one followed by a pick and a clear, expecting with the numbers above 3, 12, 7 and 0. They should also check that restoring after that last sequence gives 12 with FamilleIntrouvable true and FamilleModifiee false, that choosing 7 over 3 moves Famille at once, and that an item with no family still converts to 0 without being flagged as missing.

@@ -3,19 +3,24 @@
  * holds the choices and Familles holds the chosen one. Initialize_0_LoadListsAsync queues the
  * loading of every family view row, Initialize_1_FKAsync selects the row whose Identifiant matches
  * the entity's Famille, and ToNewEntitySpecifics writes that row's identifier back into the
- * entity.
+ * entity. A family that has no row in ListFamilles is flagged by FamilleIntrouvable and its
+ * identifier is kept until the user picks another one. RestoreFamilleCommand returns to the
+ * family that was loaded.
  */
 using SelvoFen.App.Services;
 using SelvoFen.Attributes;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Strings;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static SelvoFen.App.Services.ByPassService_WithReturn;
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
@@ -30,6 +35,19 @@
         /// </summary>
         [Reactive] [Hide(true)] public Vue_Famille_List Familles { get; set; }
         [Reactive] [Hide(true)] public List<Vue_Famille_List> ListFamilles { get; set; }
+        /// <summary>
+        /// True while the loaded family has no row in ListFamilles and no other one was picked.
+        /// </summary>
+        [Reactive] [Hide(true)] public bool FamilleIntrouvable { get; private set; }
+        /// <summary>
+        /// True when the current family differs from the loaded one.
+        /// </summary>
+        [Reactive] [Hide(true)] public bool FamilleModifiee { get; private set; }
+        [Reactive] [Hide(true)] public ICommand RestoreFamilleCommand { get; private set; }
+
+        // Identifier carried by the entity at load time, null when there was no entity to read.
+        private Int64? _familleChargee;
+        private IDisposable _famillesSubscription;
         #endregion Identifiants et Navigations
         #region Specifics
         public Assignation_TicketItemViewModel() : base(null)
@@ -57,10 +75,11 @@
         public override async Task Initialize_1_FKAsync(Vue_Assignation_Ticket_List item)
         {
             await base.Initialize_1_FKAsync(item);
-            // ListFamilles must already be filled by the queued load, or FirstOrDefault has no
-            // list to search. A null item, or an item that is not an Assignation_Ticket, compares
+            // ListFamilles must already be filled by the queued load, or SelectFamilleChargee has
+            // no list to search. A null item, or an item that is not an Assignation_Ticket, compares
             // null against every Identifiant, which leaves Familles null.
-            Familles = ListFamilles.FirstOrDefault(x => x.Identifiant == (item as Assignation_Ticket)?.Famille);
+            _familleChargee = (item as Assignation_Ticket)?.Famille;
+            SelectFamilleChargee();
 
         }
 
@@ -72,6 +91,15 @@
         public override async Task Initialize_3_WhenAnyAsync(Vue_Assignation_Ticket_List item)
         {
             await base.Initialize_3_WhenAnyAsync(item);
+
+            // The current value is replayed on subscription. It is skipped so that only later
+            // selections rewrite Famille.
+            _famillesSubscription?.Dispose();
+            _famillesSubscription = this.WhenAnyValue(x => x.Familles)
+                .Skip(1)
+                .Subscribe(_ => RefreshFamille());
+
+            RestoreFamilleCommand = ReactiveCommand.Create(() => RestoreFamille(), this.WhenAnyValue(x => x.FamilleModifiee));
         }
 
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Vue_Assignation_Ticket_List item)
@@ -80,13 +108,44 @@
         }
 
         /// <summary>
-        /// Copies the selected family onto the entity. With no selection, Famille is stored as 0.
+        /// Copies the current family onto the entity. With no selection, Famille is stored as 0,
+        /// unless the loaded family is missing from ListFamilles: its identifier is then kept.
         /// </summary>
         public override Vue_Assignation_Ticket_List ToNewEntitySpecifics(Vue_Assignation_Ticket_List item)
         {
-            (item as Assignation_Ticket).Famille = this.Familles?.Identifiant ?? 0;
+            (item as Assignation_Ticket).Famille = GetFamilleCourante();
 
             return item;
+        }
+
+        private Int64 GetFamilleCourante()
+        {
+            return this.Familles?.Identifiant ?? (FamilleIntrouvable ? _familleChargee.Value : 0);
+        }
+
+        private void SelectFamilleChargee()
+        {
+            var famille = ListFamilles.FirstOrDefault(x => x.Identifiant == _familleChargee);
+            // Set before Familles, whose subscription reads it.
+            FamilleIntrouvable = famille == null && (_familleChargee ?? 0) != 0;
+            Familles = famille;
+            FamilleModifiee = false;
+        }
+
+        private void RefreshFamille()
+        {
+            if (Familles != null)
+                FamilleIntrouvable = false;
+
+            Famille = GetFamilleCourante();
+            FamilleModifiee = Famille != (_familleChargee ?? 0);
+        }
+
+        private void RestoreFamille()
+        {
+            SelectFamilleChargee();
+            // Familles may already have been null, in which case its subscription did not run.
+            RefreshFamille();
         }
         #endregion
     }
